The R1 trend test checks the red trend line at only one point per graph: MD and PSD at x = 160, CPSD at x = 400. A line with the wrong slope, or one drawn over only part of the span, passes as long as it crosses that single pixel. The test should instead confirm that, in all three graphs, the red line follows the straight trend across the whole span from the first exam to the last. It should check several positions in each interval between exams, worked out from the scale already stated in the test comment, not from hand-picked pixel numbers.

Today `TendenciasDesenhamARetaVermelha` writes three right-eye exams, on 2015-01-10, 2016-05-10 and 2017-09-10, with MD, PSD and CPSD changing by 2 dB each time. It draws the three trend graphs in a 600 x 300 box. Each graph then gets one `Vermelho` probe: MD at (160, 86), PSD at (160, 61.5) and CPSD at (400, 82.5). The comment gives the scale: x = 40 + 180 per year + 15 per month, MD y = 30 + 7 (5 − MD), and PSD and CPSD y = 30 + 10.5 · value. The three probe points are the midpoints of the first or second interval in that scale.

That one point per graph is the gap. A red line anchored at the right place but with a slightly wrong slope still passes. So does a line drawn only between two exams, or a polyline of segments that happens to cross the midpoint. A horizontal red guide that happens to sit at that height would pass too. The same check also never looks at the second interval of MD and PSD or the first interval of CPSD. Because the values are collinear, the regression line must pass through every exam's point. The test can therefore require the line at several fractions of every interval, in every graph.

I want to avoid writing more magic numbers like 61.5 and 82.5 into the test. Instead I'll turn the comment's scale into small static helpers. `X` maps an exam date to a pixel column, relative to the year of the first exam. `YMD` and `YDesvio` map values to rows. A `RetaVermelha` helper takes the columns and the rows of the three exams. It probes at 1/4, 1/2 and 3/4 of each interval by linear interpolation and reuses `Vermelho` for the pixel test. The dates move into a local array so that `Grava` and the x positions share one source.

I'm adding the helper-based checks alongside the three existing `Assert.True(Vermelho(...))` lines rather than replacing them. The existing probes stay exactly as they are, so nothing is loosened. The midpoints get checked twice, which costs nothing. Each new assertion carries a message with x and y, so a failure shows where along the line the red went missing.

Here are the expected values. The dates give x = 40, 280 and 520: 2015-01 is the base, 2016-05 is 40 + 180 + 60, and 2017-09 is 40 + 360 + 120. MD values −2, −4 and −6 give rows 79, 93 and 107. PSD and CPSD values 2, 4 and 6 give 51, 72 and 93. For MD the probes are (100, 82.5), (160, 86), (220, 89.5), (340, 96.5), (400, 100) and (460, 103.5). Today only (160, 86) is checked; after the change all six are. For CPSD, today only (400, 82.5) is checked. After the change the probes also include (100, 56.25) and (160, 61.5) in the first interval.

On edge cases: `Vermelho` scans rows (int)y − 1 to (int)y + 1. A fractional row such as 56.25 still gets a three-pixel window around it, 55 to 57, the same tolerance the current probes rely on at 61.5 and 82.5. I keep the fractions away from 0 and 1, so no probe lands on an exam marker, which is probably drawn in another colour and could cover the red. The x column is truncated to an int. With 240 px intervals, 1/4 and 3/4 land exactly on 60 and 180 px in, so there is no rounding at all.

The x helper measures years from the first exam, as the comment's formula does. It ignores the day of the month, which matches the way the current probe coordinates were derived. All three exams fall on the 10th, so ignoring the day changes nothing here. The R1 comment above the test still says the line passes "no meio entre dois pontos". I'll extend it to say the line is checked along the whole of each interval, so the comment keeps matching what the test asserts.

Nothing outside the test file changes. `Grava`, `Exames`, `Legenda` and the R2 test keep their signatures and behaviour, and the new helpers are private and static. The test should pin down that the red line exists at six columns in each graph, three per interval, with rows on the straight trend within one pixel. That is what a correct least-squares line through collinear points must satisfy.

@@ -42,14 +42,15 @@
         }
 
         // R1: três exames em anos e meses que caem a 240 px (16 meses) um do outro; MD, PSD e CPSD em
-        // linha reta, então a reta de tendência (vermelha) passa no meio entre dois pontos; cada valor
-        // muda 2 dB a cada 16 meses, 1,5 dB por ano
+        // linha reta, então a reta de tendência (vermelha) passa no meio entre dois pontos e, mais
+        // geralmente, por todo o trecho entre eles; cada valor muda 2 dB a cada 16 meses, 1,5 dB por ano
         [Fact]
         public void TendenciasDesenhamARetaVermelha()
         {
-            Grava(new DateTime(2015, 1, 10), "Central 30°", "Olho Direito", -2, 2, 2, 76);
-            Grava(new DateTime(2016, 5, 10), "Central 30°", "Olho Direito", -4, 4, 4, 76);
-            Grava(new DateTime(2017, 9, 10), "Central 30°", "Olho Direito", -6, 6, 6, 76);
+            var datas = new[] { new DateTime(2015, 1, 10), new DateTime(2016, 5, 10), new DateTime(2017, 9, 10) };
+            Grava(datas[0], "Central 30°", "Olho Direito", -2, 2, 2, 76);
+            Grava(datas[1], "Central 30°", "Olho Direito", -4, 4, 4, 76);
+            Grava(datas[2], "Central 30°", "Olho Direito", -6, 6, 6, 76);
             var caixa = new PictureBox { Size = new Size(600, 300) };
 
             // x = 40 + 180 por ano + 15 por mês; MD: y = 30 + 7 (5 - MD); PSD e CPSD: y = 30 + 10,5 valor
@@ -59,6 +60,12 @@
             Assert.True(Vermelho(md, 160, 86));
             Assert.True(Vermelho(psd, 160, 61.5f));
             Assert.True(Vermelho(cpsd, 400, 82.5f));
+
+            // a reta segue a tendência em todo o intervalo entre exames, a 1/4, 1/2 e 3/4 de cada trecho
+            var xs = datas.Select(d => X(d, datas[0])).ToArray();
+            RetaVermelha(md, xs, YMD(-2), YMD(-4), YMD(-6));
+            RetaVermelha(psd, xs, YDesvio(2), YDesvio(4), YDesvio(6));
+            RetaVermelha(cpsd, xs, YDesvio(2), YDesvio(4), YDesvio(6));
 
             // a legenda da inclinação, no canto inferior esquerdo, concorda com a reta: -1,5/ano no MD, 1,5/ano no PSD e CPSD
             Legenda(md, "Progressão: " + (-1.5f) + "/ano", Brushes.Red);
@@ -78,6 +85,33 @@
             for (int x = 0; x < 250; x++)
                 for (int y = 280; y < 300; y++)
                     Assert.Equal(esperado.GetPixel(x, y), grafico.GetPixel(x, y));
+        }
+
+        // escala dos gráficos de tendência em 600 x 300: 180 px por ano a partir do ano do primeiro exame, 15 por mês
+        private static int X(DateTime data, DateTime primeiro)
+        {
+            return 40 + 180 * (data.Year - primeiro.Year) + 15 * (data.Month - 1);
+        }
+
+        private static float YMD(double md)
+        {
+            return 30 + 7 * (5 - (float)md);
+        }
+
+        private static float YDesvio(double valor)
+        {
+            return 30 + 10.5f * (float)valor;
+        }
+
+        private static void RetaVermelha(Bitmap grafico, int[] xs, params float[] ys)
+        {
+            for (int i = 0; i + 1 < xs.Length; i++)
+                foreach (var f in new[] { 0.25f, 0.5f, 0.75f })
+                {
+                    int x = xs[i] + (int)((xs[i + 1] - xs[i]) * f);
+                    float y = ys[i] + (ys[i + 1] - ys[i]) * f;
+                    Assert.True(Vermelho(grafico, x, y), "sem reta vermelha em x = " + x + ", y = " + y);
+                }
         }
 
         private static bool Vermelho(Image imagem, int x, float y)
